When a tag is rebuilt as another data type, the rename map passed to reallocDataTypeObject only helps with direct members of the top-level structure. If a member was renamed inside a nested structure, there is no way to say so, and its old value is silently lost.

A map key should also be able to name a nested member by its dotted path of old names, for example Motor.Speed with the value Velocity, at any depth of nested structures. Keys without a dot must keep their present meaning and must not start applying to nested members. Structures held in vectors stay out of scope.

For each member of the clone, cloneTagValue looks for a partner in the old structure, takes the first match as oTagToInsert, and calls itself on that pair. The call passes only the two tags, so membersToReplace falls back to its default of null one level down. The comment above the call says as much: renames do not reach nested members. A caller who knows that a nested member has a new name therefore cannot express it, and the clone member keeps whatever the factory gave it.

The shortest change would be to hand the same map to the recursive call, but that would alter the meaning of maps that callers already pass. A map with Speed mapped to Velocity currently concerns only the top-level structure. If it were inherited, it would also pair any Speed and Velocity that happen to sit in an inner structure, where the two names may be unrelated. Existing calls could then give different results without any change on the caller's side, so I rule this out.

Instead, I let the key carry the location. A key may be a path of old names separated by dots, and each level of recursion consumes one segment. When cloneTagValue descends into an old member, it selects the entries whose first segment is that member's name, cuts that segment off, and passes the rest down. The existing lookup then sees plain keys again at the level where they apply, so the matching expression itself needs no change. The public signature also stays as it is, because the map is still a dictionary of strings.

The path uses old names because the selection is made with the AtomicName of oTagToInsert, which is the old member. This fits the plain keys, which are old names too, and it lets both kinds work together. If Motor itself becomes Drive, the map holds Motor with the value Drive and Motor.Speed with the value Velocity. The value is always the bare new name, never a path, because it is compared with the atomic name of a single clone member.

Take an old structure whose member Motor contains Speed, and a new type whose Motor contains Velocity. With the map Motor.Speed to Velocity, the present code pairs the two Motor members by name and then recurses with no map, so Velocity finds no partner. With the new code, the recursion into Motor receives a map with the single entry Speed to Velocity, and Velocity is filled from Speed. With the plain map Speed to Velocity, the recursion into Motor receives null both before and after, so Velocity inside Motor still keeps its created value.

Only the first dot splits a key. Line.Motor.Speed becomes Motor.Speed inside Line and Speed inside Motor, so depth needs no special handling. Keys without a dot are never passed down. When nothing is left for a member, the helper returns null rather than an empty dictionary, which keeps the recursion on the same exact-name branch as today. I also build the nested dictionary with the comparer of the caller's map and use that comparer for the first segment, so a case-insensitive map behaves the same way for keys at every level.

Vectors remain a limit. The calls for vector elements omit the map, so a path that leads into a vector of structures has no effect there. Supporting it would mean touching every rank combination and would also make plain keys apply to top-level vectors of structures, which is a separate decision. I state the limit in the summary of reallocDataTypeObject so that callers do not have to discover it. One assumption still has to be checked: atomic names probably never contain a dot themselves, since a dot now separates segments.

Tests should pin down the Motor.Speed case, a path two structures deep, and a renamed parent combined with a renamed child. They should also check that a plain key still fills a direct member and leaves an inner member of the same name alone, and that a path starting with another member's name changes nothing.

@@ -26,7 +26,10 @@
         /// <summary>
         /// Builds a fresh tag of type sType with the same vector shape and sizes as oOldTag, then
         /// fills it from oOldTag. Structures and vectors keep their shape; any other tag is
-        /// created from sType alone.
+        /// created from sType alone. A key of membersToReplace names an old member, and its value
+        /// is the name of the matching member of the new type. A key may also be a dotted path of
+        /// old names that leads to a member of a nested structure, such as Motor.Speed; the value
+        /// is still the plain new name. Structures inside vectors are matched by exact name only.
         /// </summary>
         public static object reallocDataTypeObject(object oOldTag, String sType, Dictionary<String, String> membersToReplace = null)
         {
@@ -76,8 +79,9 @@
         /// <summary>
         /// Copies values from oOldInstance into the already-built oClone by recursion. Structures
         /// recurse per member, vectors per element, and anything else ends in customPropertyCopy.
-        /// The rename map only applies to the direct members of the top-level structure, because
-        /// every recursive call omits it.
+        /// Plain keys of the rename map apply to the direct members of the structure at hand. Keys
+        /// that are dotted paths are shortened and passed on to the nested member they start with.
+        /// The calls for vector elements omit the map.
         /// </summary>
         private static void cloneTagValue(ref object oClone, object oOldInstance,  Dictionary<string, string> membersToReplace = null)
         {
@@ -133,9 +137,12 @@
                     // whatever the factory gave it.
                     if (newInstances.Count > 0) oTagToInsert = newInstances[0];
 
-                            // This recursion passes no map, so renames do not reach nested
-                            // members.
-                            if (oTagToInsert != null) cloneTagValue(ref c_setInstance_param1, oTagToInsert);
+                            // The nested member receives only the entries whose path starts with
+                            // the old member's name, so plain keys never reach it.
+                            if (oTagToInsert != null)
+                            {
+                                cloneTagValue(ref c_setInstance_param1, oTagToInsert, getNestedMembersToReplace(membersToReplace, ((ITypeString)oTagToInsert).AtomicName));
+                            }
 
                 }
 
@@ -360,6 +367,33 @@
 
 
 
+
+        /// <summary>
+        /// Picks the rename entries meant for the members of one old member. The key Motor.Speed
+        /// belongs to the member Motor and is returned as Speed with the same value; plain keys
+        /// and paths of other members are left out. Returns null when no entry remains.
+        /// </summary>
+        private static Dictionary<string, string> getNestedMembersToReplace(Dictionary<string, string> membersToReplace, string sOldMemberName)
+        {
+            if (membersToReplace == null) return null;
+
+            // The caller's comparer is kept, so names compare the same way at every level.
+            Dictionary<string, string> nestedMembers = new Dictionary<string, string>(membersToReplace.Comparer);
+
+            foreach (KeyValuePair<string, string> member in membersToReplace)
+            {
+                // Only the first dot splits the key: Line.Motor.Speed becomes Motor.Speed.
+                int iDot = member.Key.IndexOf('.');
+                if (iDot < 0) continue;
+
+                if (membersToReplace.Comparer.Equals(member.Key.Substring(0, iDot), sOldMemberName))
+                {
+                    nestedMembers[member.Key.Substring(iDot + 1)] = member.Value;
+                }
+            }
+
+            return nestedMembers.Count > 0 ? nestedMembers : null;
+        }
 
         /// <summary>
         /// Copies by reflection each public read/write property of oClone, taking the value from
